When a log expression value is read from JSON with two differently typed values filled in, such as an integer and a real, one silently wins by document order. Reading such a contradictory entry should fail with an error naming the value and both formats, so wrong data is not accepted unnoticed.

DataFormat is a plain private property, so each typed value that arrives simply overwrites the format recorded before it. The comment on RealValue describes this as intended: 2.5 after an IntValue of 3 switches the format to Real. That suits code that changes its mind, but in a single JSON entry two non-null typed values contradict each other, and nothing reports it.

Take an entry with Name "Load", IntValue 3 and RealValue 2.5, in that order. Today it ends up as Real with 2.5 and the 3 is gone; with the two fields swapped, it ends up as Integer with 3. After the change the first order raises a JsonSerializationException saying that 'Load' carries more than one typed value: Integer and Real. An entry with IntValue 3 and RealValue null still reads as Integer, because assigning null is ignored and never reaches the format.

I put the check in the DataFormat setter because the format is recorded there, so one condition can cover every type instead of being repeated in each typed property. Rejecting every switch would be simpler but would break the documented behaviour for ordinary code, so the check has to be active only while the serializer fills an instance. Serialization callbacks mark that span. The opening one arms the check only if no format is set yet, so populating an instance that already holds a value can still replace it. The exporter creates its objects directly and sets one typed property each, so it never meets the check.

Throwing before the format is stored leaves the first value intact if a caller's serializer settings swallow the error. The serializer probably wraps the exception in its own, so a test should look through inner exceptions for the text. Name is empty in the message if it comes after the values in the document. Tests should pin both field orders, null companions, and switching formats in code after a successful read.

@@ -8,6 +8,7 @@
 using GalteZa;
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace BrideLin.DTO
 {
@@ -20,7 +21,26 @@
         /// Null until a typed setter runs, so every typed getter returns null on a fresh instance.
         /// </summary>
         [JsonIgnore()]
-        private ExpressionDataFormat? DataFormat { get; set; }
+        private ExpressionDataFormat? DataFormat
+        {
+            get => dataFormat;
+            set
+            {
+                if (rejectSecondFormat && dataFormat.HasValue && dataFormat != value)
+                    throw new JsonSerializationException($"Log expression value '{Name}' carries more than one typed value: {dataFormat} and {value}.");
+                dataFormat = value;
+            }
+        }
+        private ExpressionDataFormat? dataFormat;
+
+        // True only while JSON is read into an instance that held no value before.
+        private bool rejectSecondFormat;
+
+        [OnDeserializing()]
+        private void BeginJsonRead(StreamingContext context) => rejectSecondFormat = !dataFormat.HasValue;
+
+        [OnDeserialized()]
+        private void EndJsonRead(StreamingContext context) => rejectSecondFormat = false;
 
         /// <summary>
         /// Excluded from JSON, so only the typed properties carry the value. It can be changed only
@@ -29,7 +49,7 @@
         [JsonIgnore()]
         public object Value { get; private set; }
         /// <summary>
-        /// Setting 2.5 after IntValue was 3 switches the format to Real: RealValue then reads 2.5
+        /// In code, setting 2.5 after IntValue was 3 switches the format to Real: RealValue then reads 2.5
         /// and IntValue reads null. Assigning null is ignored and leaves the previous value in
         /// place, so null typed fields read from JSON cannot clear the one non-null field.
         /// </summary>
